The text form of an expense activity code cannot be trusted to tell two codes apart. Equal codes can print differently, because the unit price follows the current culture and however many decimals it was stored with. Different codes can print alike, because a null text looks the same as an empty one and a name or description may contain something that reads like the next member. Line breaks also split the output. Equal property values should print identically on every machine, different ones differently, always on one line. Ordinary text should print as it does today.

The header comment of this record already states the rule that matters here: properties have to be handled together, "or equal values could print or hash differently". The printing half does not keep that promise even for the properties that exist today. The fault is not a forgotten property. It lies in how PrintMembers turns four of the values into text, namely Code, Name, Description and UnitPrice.

UnitPrice is the clearest case. It is written with a plain decimal ToString(), and the comment above that call admits both consequences: the text uses the current culture and keeps the stored scale. A decimal carries its scale with it, yet decimal equality ignores it, so 12.5 and 12.50 are the same price. Today the first prints "UnitPrice = 12.5" and the second "UnitPrice = 12.50", although nothing about the two codes differs.

Culture makes it worse. Under a culture with a decimal comma, 12.50 prints as "12,50", and the very next thing appended is ", ". The result is "UnitPrice = 12,50, Utbms = ", where the comma inside the number and the comma between members are separated only by a space. In a migration tool, where somebody probably compares output from two machines, that is a false difference in a field that carries money.

The string members fail in the opposite direction. Code is passed straight to StringBuilder.Append, which writes nothing for null, so a null Code and an empty Code both come out as "Code = , Name = ". The properties are declared as non-null strings, but the JSON serializer accepts an explicit null for such a property by default, so the case can arise from real data. A missing code and a blank one are different findings and should not look the same.

Free text can also imitate the layout. Take Name "Meals, Description = Travel" with Description "Client", and compare it with Name "Meals" and Description "Travel, Description = Client". Both print "Name = Meals, Description = Travel, Description = Client" today. Such names are unusual, but descriptions are typed by people, and one containing a line break is quite ordinary. That one spreads a single record over several lines.

For the price I want an invariant format with at least two decimals and as many more as the value needs. A decimal holds at most 28 places, so two fixed digits followed by 26 optional ones lose nothing. With it 12.5 and 12.50 both print "12.50" in any culture, 0.125 keeps all three decimals, and two different prices never collapse into one text.

I consider simply stripping trailing zeros, which would be equally canonical. I prefer the two-decimal minimum because it leaves the common way of writing a price, 12.50, as it already prints under an invariant culture. The cost is that a whole price such as 12 changes from "12" to "12.00", and zero from "0" to "0.00". Switching only the culture and keeping the scale would be smaller, but it would leave equal prices printing differently, which is half of the problem.

For strings, the tempting answer is to quote everything. That is unambiguous and short to write, but it changes the text of every code, including plain ones like "E101". I would rather leave ordinary values untouched and quote only those that would mislead. Null prints as the bare word null, an empty string keeps printing nothing, and those two can then be told apart.

The quoting rule has to be exact, or it only moves the ambiguity. A value that is literally the word null needs quotes, otherwise it imitates a real null. A value that starts with a quotation mark needs them, otherwise it imitates a quoted value. A value containing " = " needs them because every member label ends that way, so without that sequence no label can hide inside the text. A comma alone is harmless, and "Meals, travel" stays as it is.

The last trigger is a character that would break the line or disturb it: any control character, plus the Unicode line and paragraph separators, which the control test does not cover. Inside quotes, the quotation mark and the backslash get a backslash in front, carriage return, line feed and tab use their short forms, and the others become four hex digits. A Description made of "Taxi", a line feed and "Hotel" prints as "Taxi\nHotel" in quotes on one line, where today it prints on two.

With the earlier pair, the first code now gives Name = "Meals, Description = Travel", Description = Client, and the second gives Name = Meals, Description = "Travel, Description = Client". They are distinct, and each can be read back without guessing. A backslash in an otherwise ordinary value is left alone, because an unquoted value is never interpreted.

System.Text.Json is already imported, and its encoder could do the escaping. I decide against it because its default rules also rewrite apostrophes and accented letters as hex sequences, which makes a readable description unreadable, and it throws on malformed UTF-16. A method that describes a record should not fail on the very data somebody is trying to look at. A small loop over the characters has neither drawback.

The rest of PrintMembers stays put: the labels, their order, the separators and the constant true result. The flags need no care, since a boolean prints as True or False in every culture. The public members keep their shape too, so ActivityCodeExpenseEndpoint, which uses this record as the item type of its Endpoint, compiles as before. The comments on the null Code and on the price stop being true and need rewriting, and the header should state the printing rule. Whatever the base record prints is outside this change.

Tests should pin the price first: 12.5 and 12.50 giving the same text, under the invariant culture and under one with a decimal comma, plus 12, 0, a negative price and one with 28 decimals. For strings they should cover null, empty, the literal word null, a leading quotation mark, the Meals and Travel pair, and a line break. One plain code with a comma in its description should confirm that ordinary text is unchanged. Anything that parses this text, if such a thing exists, still has to be checked.

@@ -6,10 +6,14 @@
  * value by -1521134295 and adds the next property's hash, in unchecked arithmetic so overflow
  * wraps. A property added later must go into Equals, GetHashCode, PrintMembers and the copy
  * constructor together, or equal values could print or hash differently.
+ * Printing follows equality for these properties: a price prints the same in every culture and at
+ * any stored scale, and a text value that could be mistaken for null, for a quoted value or for
+ * the next member, or that would break the line, is written in quotes with escapes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Text;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -85,22 +89,23 @@
 		}
 		builder.Append(value: nameof(Code));
 		builder.Append(value: " = ");
-		// A null Code appends nothing, leaving "Code = " followed directly by the next separator.
-		builder.Append(value: this.Code);
+		// A null Code prints as the bare word null, while an empty one appends nothing, leaving
+		// "Code = " followed directly by the next separator.
+		AppendTextValue(builder: builder, value: this.Code);
 		builder.Append(value: ", ");
 		builder.Append(value: nameof(Name));
 		builder.Append(value: " = ");
-		builder.Append(value: this.Name);
+		AppendTextValue(builder: builder, value: this.Name);
 		builder.Append(value: ", ");
 		builder.Append(value: nameof(Description));
 		builder.Append(value: " = ");
-		builder.Append(value: this.Description);
+		AppendTextValue(builder: builder, value: this.Description);
 		builder.Append(value: ", ");
 		builder.Append(value: nameof(UnitPrice));
 		builder.Append(value: " = ");
-		// decimal.ToString() uses the current culture and keeps the stored scale, so 12.50 prints
-		// as "12.50", or as "12,50" under a culture that uses a comma for decimals.
-		builder.Append(value: this.UnitPrice.ToString());
+		// 12.5 and 12.50 are equal prices, so both print as "12.50", whatever the current culture
+		// uses for decimals.
+		builder.Append(value: this.UnitPrice.ToString(format: UnitPriceFormat, provider: CultureInfo.InvariantCulture));
 		builder.Append(value: ", ");
 		builder.Append(value: nameof(Utbms));
 		builder.Append(value: " = ");
@@ -118,6 +123,87 @@
 		// the space before the closing brace.
 		return true;
 	}
+
+	// What a null text value prints as.
+	private const string NullText = "null";
+
+	// Two fixed decimals and 26 optional ones cover the 28 decimals a decimal can hold, so no
+	// digit of a price is lost.
+	private const string UnitPriceFormat = "0.00##########################";
+
+	/// <summary>
+	/// Appends a text value so that different values never print alike. Ordinary text is written
+	/// as it stands.
+	/// </summary>
+	private static void AppendTextValue(StringBuilder builder, string? value)
+	{
+		if (value is null)
+		{
+			builder.Append(value: NullText);
+			return;
+		}
+		if (!NeedsQuotes(value: value))
+		{
+			builder.Append(value: value);
+			return;
+		}
+		builder.Append(value: '"');
+		foreach (char character in value)
+		{
+			switch (character)
+			{
+				case '"':
+				case '\\':
+					builder.Append(value: '\\');
+					builder.Append(value: character);
+					break;
+				case '\r':
+					builder.Append(value: "\\r");
+					break;
+				case '\n':
+					builder.Append(value: "\\n");
+					break;
+				case '\t':
+					builder.Append(value: "\\t");
+					break;
+				default:
+					if (DisturbsLine(character: character))
+					{
+						builder.Append(value: "\\u");
+						builder.Append(value: ((int)character).ToString(format: "x4", provider: CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						builder.Append(value: character);
+					}
+					break;
+			}
+		}
+		builder.Append(value: '"');
+	}
+
+	private static bool NeedsQuotes(string value)
+	{
+		// Every member label ends in " = ", so text without it cannot be read as another member.
+		if (value == NullText
+			|| value.StartsWith(value: '"')
+			|| value.Contains(value: " = ", comparisonType: StringComparison.Ordinal))
+		{
+			return true;
+		}
+		foreach (char character in value)
+		{
+			if (DisturbsLine(character: character))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The Unicode line and paragraph separators are not control characters, so they are named here.
+	private static bool DisturbsLine(char character)
+	=> char.IsControl(c: character) || character == '\u2028' || character == '\u2029';
 
 	/// <inheritdoc/>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0370:Suppression is unnecessary", Justification = "<Pending>")]
